Optimizing a route that cannot be described in the Excel workbook ends badly today. A route without curve elements still produces a workbook holding only headers, and a route containing an element type we have no name for dies halfway through the export. The user is not told why, and a hidden Excel instance stays behind.

Such routes should be refused before the export begins, with a status text giving the reason and, for unsupported types, the affected elements by position and type, kept short when there are many. Whenever an export fails partway, Excel must still be shut down. Routes that export today must behave as before.

The export takes for granted that any route it is handed can be turned into a workbook. InitAndStart announces "Create Excel file", builds the temp path and calls CreateExcelFile, with no look at the route in between. Two kinds of route break that assumption, and they break it in different ways, so I want to treat them together at one point ahead of Excel.

The first is a route whose curve has no elements. The header texts are written unconditionally, while data rows come only from a loop bounded by GetNumElements. With a count of 0 that loop has nothing to do, and the code goes on to SaveAs, Close and Quit as if all were well. The result is a valid workbook with a header row and no data. It is then probably uploaded like any other, and whether the service rejects it or starts an optimization over nothing is not something this side should leave to chance.

The second is a route with an element type that is missing from elementTypes. The indexer on that dictionary throws KeyNotFoundException, and the comment beside it already says so and names InitAndStart as the place that catches it. That keeps the process alive, but the class header states that a failure only sets threadStopRequested. The last text the user gets is therefore "Create Excel file", followed by silence.

The same exception has a second effect. ExcelApp.Quit is the last statement of CreateExcelFile and nothing guards it, so leaving the method early skips it. The instance has Visible set to false, which means nobody can see it or close it by hand except through the task manager. Each further attempt with the same route starts another one.

Take a curve of three elements: a line, an element of an unlisted type, and a circular arc. Under the present code Excel starts, the headers and the line's row are written, and the second row gets its cells up to the curvature values. Then the lookup throws, the workbook is never saved, and Excel stays in memory. With the check in place, the walk over the curve finds position 2 missing from the dictionary and the status becomes "Route cannot be exported, unsupported elements: 2 (...)", with the type in the parentheses. Excel is never created.

For an empty curve the values are simpler. Today the count of 0 leads to a saved workbook of headers. Afterwards FindExportProblem returns "Route has no elements to optimize" immediately, InitAndStart passes that text to the status callback, sets threadStopRequested and returns. "Create Excel file" is not reported in that case, which I think is right, because no file is being created.

I considered catching KeyNotFoundException around the lookup and turning it into a message there. That would report only the first bad element, after Excel has already been started and part of the sheet filled, and it would do nothing for the empty curve. Another option is to write a placeholder into the ElementTyp cell and carry on, but that sends the service a word it may not know and hides the problem. Skipping the element is worse still, since the Previous and Next cells would then point at an ID that has no row. Refusing the whole route up front is the honest answer.

The check needs the curve before the workbook exists, so I fetch it in InitAndStart and hand the same object to both the check and the export. Fetching it twice would work too, but then nothing would say that the elements examined are the elements written. The assertion on route moves along with it, because it has to come before the first use of the route.

I collect every unsupported element instead of stopping at the first. Someone who has to rework an alignment is better served by the full set than by finding one more on each attempt. A long route could make that text unwieldy, though, so at most five elements are named and the remainder is counted: seven bad elements give five entries followed by " and 2 more". Exactly five are all listed, because the comparison is strictly greater than the limit. Positions start at 1, since a user is unlikely to count from 0.

The check alone does not settle the leftover Excel instance. SaveAs can still fail, for example when the fixed file trim_test.xlsx is held open elsewhere, and the calls into the curve may throw as well. So Quit goes into a finally block that covers everything after the application object is created. On a failure the workbook is still open and unsaved at that point. DisplayAlerts is already false by then, so Excel quits without asking and without saving, which is what I want from a half-filled sheet.

To keep that try block readable I separate opening, saving and closing from writing the cells. CreateExcelFile keeps the life of the Excel instance, and FillWorksheet takes the cell range and the curve and writes headers and rows. The sheet name, the SaveAs arguments and the closing call with its save flag are carried over as they are, so a route that exports today should give the same workbook and the same sequence of status texts.

Reporting goes through UpdateStatusInVMThread like every other text, so the callback still runs on the VM thread. The view model and the tests both obtain the thread through TrimThread.Factory.Get with a callback taking a string, and that contract does not change; they simply receive one explanatory text for a refused route. The reason is also passed to Debugging.Note, so it can be found in the debug output as well.

Some comments have to follow. The one at the lookup speaks of an exception that a checked curve no longer provokes, and it should say instead that the check guarantees a name. The summary on elementTypes is the place where someone adds a new type, so it should mention that absence from the table now means refusal. The class header needs a sentence too, since a refused route does more than set the stop flag.

A test should pin down the empty curve and a curve with one unsupported element in the middle. For each it should assert that the reason is the only status reported, that no "Create Excel file" appears, and that the job stops. Five and six unsupported elements fix the boundary of the shortened text. An ordinary route of lines, arcs and clothoids should still report "Create Excel file" first. The shutdown after a failed SaveAs needs a real Excel, so I would check it by hand by keeping the target file open and watching that no extra process remains.

@@ -4,7 +4,9 @@
  * base64-encoded with SetTrailElements. On success it sends StartOptimization, then polls
  * StatusOptimization until the status reads "completed". Each step starts the next through async
  * void methods, and any failure or the final state only sets threadStopRequested, which ThreadRun
- * reports. Status texts are queued to the VM thread, so the callback runs there.
+ * reports. Status texts are queued to the VM thread, so the callback runs there. A route without
+ * curve elements, or with an element type the workbook has no name for, is refused before Excel is
+ * started, and the reason is reported as a status text as well.
  */
 using BradaTo.Controls;
 using BradaTo.SDK;
@@ -60,11 +62,24 @@
         {
             try
             {
+                Debugging.Assert(this, route != null);
+                // The same curve is checked and exported, so the check holds for every row.
+                Curve2D curve = route.GetAchse().GetCurve();
+                string exportProblem = FindExportProblem(curve);
+                if (exportProblem != null)
+                {
+                    // The user has to change the route, so the reason is shown as status text.
+                    Debugging.Note(this, exportProblem);
+                    UpdateStatusInVMThread(exportProblem);
+                    threadStopRequested = true;
+                    return;
+                }
+
                 UpdateStatusInVMThread("Create Excel file");
                 string tmpPath = Path.GetTempPath();
                 // Each run uses the same fixed file name in the user's temp folder.
                 string trimInputFilePath = Path.Combine(tmpPath, "trim_test.xlsx");
-                CreateExcelFile(trimInputFilePath); 
+                CreateExcelFile(trimInputFilePath, curve);
 
 
                 // The whole workbook is read back and sent as a base64 string in file_string.
@@ -203,19 +218,84 @@
             Next
         }
 
-        private void CreateExcelFile(string excelFileLocation)
-        {
-            Debugging.Assert(this, route != null);
+        /// <summary>
+        /// Checks whether the curve can be described in the workbook. Returns the reason as text
+        /// for the user if it cannot, otherwise null.
+        /// </summary>
+        private string FindExportProblem(Curve2D curve)
+        {
+            int numElements = curve.GetNumElements();
+            if (numElements == 0)
+            {
+                return "Route has no elements to optimize";
+            }
+
+            // All unsupported elements are collected, so the user does not have to find them one
+            // attempt at a time.
+            var unsupported = new List<string>();
+            for (int i = 0; i < numElements; i++)
+            {
+                RouteElement2D element = curve.GetElementAt(i);
+                AchseElementType elementType = element.GetElementType();
+                if (!elementTypes.ContainsKey(elementType))
+                {
+                    // The user counts elements from 1.
+                    unsupported.Add((i + 1).ToString() + " (" + elementType.ToString() + ")");
+                }
+            }
+            if (unsupported.Count == 0)
+            {
+                return null;
+            }
+
+            string problem = "Route cannot be exported, unsupported elements: ";
+            if (unsupported.Count > maxListedElements)
+            {
+                int numOmitted = unsupported.Count - maxListedElements;
+                problem += string.Join(", ", unsupported.GetRange(0, maxListedElements));
+                problem += " and " + numOmitted.ToString() + " more";
+            }
+            else
+            {
+                problem += string.Join(", ", unsupported);
+            }
+            return problem;
+        }
+
+        private void CreateExcelFile(string excelFileLocation, Curve2D curve)
+        {
             // A hidden Excel instance with alerts turned off is created for each export and quit
             // at the end.
             var ExcelApp = new Microsoft.Office.Interop.Excel.Application();
-            ExcelApp.Visible = false;
-            ExcelApp.DisplayAlerts = false;
-            _Workbook ExcelWorkBook = ExcelApp.Workbooks.Add();
-            _Worksheet ExcelWorkSheet = (_Worksheet)ExcelWorkBook.ActiveSheet;
-            ExcelWorkSheet.Name = "AchsElement";
-            Range range = ExcelWorkSheet.Cells;
-
+            try
+            {
+                ExcelApp.Visible = false;
+                ExcelApp.DisplayAlerts = false;
+                _Workbook ExcelWorkBook = ExcelApp.Workbooks.Add();
+                _Worksheet ExcelWorkSheet = (_Worksheet)ExcelWorkBook.ActiveSheet;
+                ExcelWorkSheet.Name = "AchsElement";
+                FillWorksheet(ExcelWorkSheet.Cells, curve);
+
+                // The missing arguments keep Excel's defaults; the workbook is saved at the given
+                // path.
+                ExcelWorkBook.SaveAs(excelFileLocation, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
+                    System.Type.Missing, XlSaveAsAccessMode.xlNoChange, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                ExcelWorkBook.Close(true, System.Type.Missing, System.Type.Missing);
+            }
+            finally
+            {
+                // Quit also runs after a failure, since nobody could close the hidden instance by
+                // hand. With alerts off, a half-filled workbook is dropped without a question.
+                ExcelApp.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the headers and one row per curve element. The curve must have passed
+        /// FindExportProblem.
+        /// </summary>
+        private void FillWorksheet(Range range, Curve2D curve)
+        {
             // Row 1 holds the headers, each in the column its Column value gives; k stays 1
             // throughout this loop.
             int k = 1;
@@ -225,7 +305,6 @@
             }
 
 
-            Curve2D curve = route.GetAchse().GetCurve();
             // All element IDs are made first, so each row can name its successor before that
             // successor's row exists.
             var ids = new Dictionary<int, SDK.Guid>();
@@ -259,21 +338,12 @@
                 range[k, Column.EndStation] = endStation;
                 range[k, Column.StartCurvature] = element.GetCurvatureParameter(startParameter);
                 range[k, Column.EndCurvature] = element.GetCurvatureParameter(endParameter);
-                // An element type missing from elementTypes makes the dictionary throw
-                // KeyNotFoundException, which InitAndStart catches.
+                // FindExportProblem has refused every curve with a type missing from elementTypes,
+                // so the lookup finds a name here.
                 range[k, Column.ElementType] = elementTypes[element.GetElementType()];
                 range[k, Column.Previous] = i > 0 ? ids[i - 1].AsUString() : string.Empty;
                 range[k, Column.Next] = i < ii - 1 ? ids[i + 1].AsUString() : string.Empty;
             }
-
-
-            // The missing arguments keep Excel's defaults; the workbook is saved at the given
-            // path.
-            ExcelWorkBook.SaveAs(excelFileLocation, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, 
-                System.Type.Missing, XlSaveAsAccessMode.xlNoChange, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-            // Closing the workbook and calling Quit ends the hidden instance started above.
-            ExcelWorkBook.Close(true, System.Type.Missing, System.Type.Missing);
-            ExcelApp.Quit();
         }
 
         /// <summary>
@@ -296,7 +366,8 @@
         };
 
         /// <summary>
-        /// Text written into the ElementTyp column for each supported element type.
+        /// Text written into the ElementTyp column for each supported element type. A route with
+        /// an element type that is not listed here is refused before the export.
         /// </summary>
         private Dictionary<AchseElementType, string> elementTypes = new Dictionary<AchseElementType, string>
         {
@@ -316,6 +387,11 @@
         #endregion
 
         #region data member
+        /// <summary>
+        /// Number of unsupported elements named in the status text; any further ones are only
+        /// counted, which keeps the text short.
+        /// </summary>
+        const int maxListedElements = 5;
         /// <summary>
         /// Set once by ThreadRun and never reset, so one instance runs the job only once.
         /// </summary>
